An interactor parameter that has been read back from stored log data only offers its id as text such as "Interactor #7", while a freshly recorded one holds the plain number. Code that wants to match log entries to interactors has to know which kind it holds and pick the text apart itself. Make the numeric id available in the same way for both, with a clear "no id" result when the stored text is not in the expected form. A parameter that was read back should also be serializable again, with its text unchanged. The stored format and the existing parameter value must stay as they are.

The value in Parameter depends on how the object came to be. The constructor that takes an InteractorBase puts argument.InteractorId there, a uint. The one that takes data and a version goes through DoDeserialize, which assigns whatever reader.ReadString() returns. The factory uses both constructors, so both shapes occur in the program, and the comments in this class already admit the mismatch.

The cause is the wire form. DoSerialize does not write the number but a display text, built from "Interactor #{0}" with the invariant culture. That text is fine for showing in a log, yet the number inside it is never recovered on reading. Anyone who wants to correlate an entry with an interactor has to test the type of Parameter and then cut the string up, using a prefix that is private knowledge of this class.

The second consequence sits in DoSerialize itself. It unboxes Parameter with a uint cast, which only succeeds for an instance made from a live interactor. On one that was read back, Parameter holds a string and the cast throws an InvalidCastException. Whether anything serializes such an instance today still has to be checked, but a type that cannot write what it has just read is an awkward trap, and it comes from the same split.

The obvious alternative is to write the uint as a raw number. I rule that out, because logs already saved hold the text and a reader would have to tell the two layouts apart. Another option is to turn Parameter into a uint after reading. That would change the value and its type for whatever displays read-back entries, probably as that very text. So Parameter keeps both of its present shapes, and I add a separate nullable property, InteractorId, which carries the number whichever constructor ran.

For a live interactor the property simply takes argument.InteractorId. For stored data it is parsed from the text. Writing and parsing have to agree on the prefix, so I keep "Interactor #" in one constant, and a small formatting method and a small parsing method both use it. The output for a given id is then character for character what the current format string produces.

Take an interactor with id 7. Today the live instance has Parameter equal to 7 and writes "Interactor #7"; the instance read from that data has Parameter equal to "Interactor #7" and nothing numeric. With the new code the live one still writes "Interactor #7", the read-back one still has that string in Parameter, and both report 7 from InteractorId. If the read-back one goes through DoSerialize again, the present cast throws, whereas the new code finds a string and writes "Interactor #7" as it stands.

Text that does not fit needs a defined answer. I don't want reading a log to start failing over an entry that loads today, so the parser returns null instead of throwing. The prefix is compared ordinally and the remainder must consist of digits only, with no sign, whitespace or separators. "Interactor #abc" therefore gives null, and so does "Interactor #4294967296", which is one past the largest uint. Null rather than 0 matters here, since 0 is a value a uint id can legitimately hold and a caller could not tell it from a failed parse. In all these cases Parameter still holds the text that was read.

That is also why re-serialization writes the string held in Parameter and does not rebuild it from InteractorId. Rebuilding would lose any text that did not parse, and would quietly normalise something like "Interactor #007" to "Interactor #7". Copying what was read keeps the round trip faithful. The uint path is untouched for live instances, and ParameterType is written second and read second as before. The comments about the failing cast and about the string stop being the whole story, so they need to be reworded along with the code.

Tests should pin down that a live instance and its deserialized counterpart report the same InteractorId, for an ordinary id as well as for 0 and uint.MaxValue. They should check that Parameter is still a uint in the first case and a string in the second, and that the written text is exactly "Interactor #7" for id 7. A further case should feed data with an unfamiliar text and expect a null id with the text preserved. Finally, serializing a read-back instance should yield the same two strings it was read from.

@@ -13,6 +13,11 @@
     internal class InteractorParameterInfo : ParameterInfoBase
     {
         /// <summary>
+        /// The text that precedes the interactor id in the serialized form.
+        /// </summary>
+        private const string InteractorIdPrefix = "Interactor #";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InteractorParameterInfo"/> class.
         /// </summary>
         /// <param name="argument">The argument.</param>
@@ -25,6 +30,7 @@
 
             // Only the id is stored; the interactor object is not kept.
             Parameter = argument.InteractorId;
+            InteractorId = argument.InteractorId;
             ParameterType = argument.WrappedObjectType.FullName;
 
             Serialize();
@@ -40,6 +46,11 @@
         {
             Deserialize();
         }
+
+        /// <summary>
+        /// Gets the id of the interactor, or null if the deserialized text holds no valid id.
+        /// </summary>
+        internal uint? InteractorId { get; private set; }
 
         /// <summary>
         /// Gets the parameter info type.
@@ -59,9 +70,9 @@
         protected override void DoSerialize(Stream stream)
         {
             BinaryWriter writer = new BinaryWriter(stream);
-            // The id is written as text, for example "Interactor #7", so reading back gives a
-            // string and not a uint.
-            writer.Write(string.Format(CultureInfo.InvariantCulture, "Interactor #{0}", (uint)Parameter));
+            // The id is written as text, for example "Interactor #7". A deserialized instance
+            // already holds that text, which is written back exactly as it was read.
+            writer.Write((Parameter as string) ?? FormatInteractorId((uint)Parameter));
             writer.Write(ParameterType);
         }
 
@@ -73,11 +84,40 @@
         {
             using (var reader = new BinaryReader(stream))
             {
-                // Parameter is a string here, unlike the uint set by the other constructor, so
-                // DoSerialize's uint cast would throw on a deserialized instance.
-                Parameter = reader.ReadString();
+                // Parameter is a string here, unlike the uint set by the other constructor;
+                // InteractorId holds the number in both cases.
+                string interactorText = reader.ReadString();
+                Parameter = interactorText;
+                InteractorId = ParseInteractorId(interactorText);
                 ParameterType = reader.ReadString();
             }
         }
+
+        /// <summary>
+        /// Formats an interactor id as the text that is written to the stream.
+        /// </summary>
+        /// <param name="interactorId">The interactor id.</param>
+        /// <returns>The serialized text.</returns>
+        private static string FormatInteractorId(uint interactorId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", InteractorIdPrefix, interactorId);
+        }
+
+        /// <summary>
+        /// Reads an interactor id back from its serialized text.
+        /// </summary>
+        /// <param name="text">The serialized text.</param>
+        /// <returns>The interactor id, or null if the text is not in the expected form.</returns>
+        private static uint? ParseInteractorId(string text)
+        {
+            uint interactorId;
+            if (text.StartsWith(InteractorIdPrefix, StringComparison.Ordinal)
+                && uint.TryParse(text.Substring(InteractorIdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out interactorId))
+            {
+                return interactorId;
+            }
+
+            return null;
+        }
     }
 }
